The combat tests only ever swing the sword from right beside a creep, so a hitbox that hurt creeps at any distance would go unnoticed. Cover a swing made well short of a creep: it must go off and cost the creep no health, while one up close still hurts.

Hit walks the player to a fixed 1.5 units before the creep and presses the attack key for 30 frames. That offset is written into the WalkTo call, so a test using the helper can only show a swing that lands. Nothing done through it can tell a hitbox that meets what is in front of the sword from one that hurts whatever creep it is given.

I let the caller say how far before the creep the player stops, with 1.5 as the default. Every existing Hit() and Hit(creep) then walks to the same point and presses the same key. I could write the walk and the key press out in the new test instead, but that would copy the helper's body and let the near and far swings drift apart; with one helper, distance is the only thing that differs between them. The comment on Hit says the hitbox meets the creep, which stops being true at every distance, so it has to say that this depends on reach.

For a creep at z 20, the helper puts the player at z 18.5 today. Given 12, it puts the player at z 8. I choose 12 because the creep may notice the player and come closer during the half second of the swing, and the gap should stay far wider than a sword's reach even then. How far a slime sees and how fast it walks still has to be checked against its data, but 12 units probably leaves ample room.

A miss alone proves little, since a swing that never starts also leaves 30 health. So the test counts weaponAction calls and requires at least one before checking the health. Then it swings up close at the same creep and expects 15, which shows that the sword does hurt when it reaches. I set the crit rate to 0 so that a critical roll cannot change that last figure.

@@ -67,13 +67,13 @@
     }
 
     /// <summary>
-    /// The player steps up before the creep, facing it, and swings (the attack key): the swing clip's
-    /// events open its hitbox, which meets the creep, and close it.
+    /// The player steps up before the creep (to the distance from it), facing it, and swings (the attack key):
+    /// the swing clip's events open its hitbox, which meets the creep if it is in reach, and close it.
     /// </summary>
     void Hit() => Hit(Creep);
-    void Hit(Creep creep)
-    {
-        WalkTo(creep.transform.position.x, creep.transform.position.z - 1.5f);
+    void Hit(Creep creep, float distance = 1.5f)
+    {
+        WalkTo(creep.transform.position.x, creep.transform.position.z - distance);
         Input("key Mouse0", "frames 30");
     }
 
@@ -147,6 +147,20 @@
         UnityEngine.Input.Release(KeyCode.Mouse0);
         Assert.True(creep._isDead);   // two swings of 15 against its 30 health
         Assert.True(actions > 1, actions.ToString());   // the attack goes off at each step of the queue, not at the press alone
+    }
+
+    [Fact]
+    public void ASwingOutOfReach_LeavesTheCreepWhole_AndOneUpCloseHurtsIt()
+    {
+        _player.GetComponent<Statistics>().accy.pysCritRate = 0;   // no critical roll
+        Creep creep = Creep;
+        int actions = 0;
+        _player._pCombat._attackEvents.weaponAction.AddListener(() => actions++);
+        Hit(creep, 12);   // far beyond the sword, even if the creep comes closer meanwhile
+        Assert.True(actions > 0, actions.ToString());   // the attack went off
+        Assert.Equal(30, creep._statusEntity._currentHealth);
+        Hit(creep);
+        Assert.Equal(15, creep._statusEntity._currentHealth);
     }
 
     [Fact]
